The "close all documents" entry in the context menu looks and behaves the same whether or not any file is open. With nothing open it still lights up on hover and press, and clicking it just closes the menu without doing anything, so the user cannot tell beforehand that the command has no effect. The entry should appear disabled while there are no open files: the label and icon are dimmed, hover and press give no feedback, and a click does nothing and leaves the menu open. Once at least one file is open, the item should behave exactly as it does today.

Today the item builds its visuals once in Create: it loads the prefab, sets the width, writes the label text and loads the icon sprite. The pointer handlers then swap the BG sprite: OnEnter shows spList[1], OnDown shows spList[0], and OnExit sets it back to null. None of this looks at FileManager. The only place the file count matters is OnClick, which wraps the list building and CloseFile.BatchClose in `if(FileManager.Instance.FileCount > 0)`. After that block it closes DlgContextMenu no matter what.

So with zero open files the item still looks live. It highlights on hover and shows the pressed sprite on mouse down. A click dismisses the whole menu while nothing happens. The existing comment even says so: the menu is closed "whether or not files were closed". That is the gap. The command has a clear precondition, and the UI never tells the user about it.

What I want is a disabled state driven by the file count. The precondition already sits in OnClick as `FileCount > 0`. I'll lift it into a small private property, HasFilesToClose. That way the click, the hover, the press and the visual refresh all ask the same question in the same words and cannot drift apart.

For the look, I'll dim rather than hide. Hiding the entry would change the menu's layout and size depending on state. That is a bigger change and would surprise users who expect the item in a fixed place. Dimming needs only the Text and Image colours, which Unity's UI types expose directly. When Create finds the label and icon, I'll store their prefab colours in two fields. While disabled, I'll apply the same colour with its alpha multiplied by a DisabledAlpha constant of 0.4. When files are open again, I'll restore the stored colours exactly. Storing the originals matters: if I hard-coded white or black, I would override whatever tint the prefab was designed with.

A refresh method, RefreshEnabledState, does the colour work. It also clears any hover or pressed background and resets _isSelected when the item turns disabled, because a disabled item should show neither. It returns early if textName or imageIcon is null. That case is real: in Create, those references are only assigned when the prefab loaded, yet the refresh call sits after the `if (beg != null)` block next to the spList load, so it runs either way.

The next question is when to refresh. Calling it only in Create would be wrong if the menu item outlives a change in open files. I can't be sure how often Create runs relative to files opening and closing; it is probably once per menu build, but that still has to be checked. So I'll also refresh at the start of every interaction: in OnEnter and OnDown once the target is known to be inside the item, and in OnClick before deciding anything. Then the state is correct at the moment the user actually points at the item, which is what counts.

In OnEnter, the refresh and an early return go just before the existing `if (_isSelected)` re-entry handling. A disabled item then never reaches `imageBG.sprite = spList[1]`. The refresh has already cleared any leftover highlight, so an item that was highlighted while files were open and then lost them will not stay lit. OnDown gets the same treatment ahead of `imageBG.sprite = spList[0]`. I'll leave OnExit alone: it only clears the sprite when _isSelected is set, and the refresh already resets that flag for a disabled item, so exiting a disabled item is a no-op either way.

OnClick is the one place where visible behaviour changes beyond the look. With no files, the click now returns before UIManager.Instance.Close<DlgContextMenu>(), so the menu stays open. This is deliberate. An entry that looks disabled but dismisses the menu when clicked would contradict its own appearance, and most menus ignore clicks on greyed entries. With the early return in place, the `FileCount > 0` wrapper is redundant. The list building and BatchClose can sit directly in the branch, and the menu is closed right after the batch close. The comment claiming the menu closes "whether or not files were closed" becomes false, so I'll reword it. The comment about gathering every index before closing stays, since that loop does not change. The header comment at the top also needs a sentence about the disabled state, because it currently describes every click as closing the menu.

To make this concrete, take zero open files. Today: hovering sets imageBG.sprite to spList[1], pressing sets spList[0], and clicking skips the batch close but still closes DlgContextMenu. After the change: the label and icon draw at 0.4 of their prefab alpha (an opaque white label becomes alpha 0.4). Hover and press leave imageBG.sprite null. Clicking changes nothing and the menu remains open.

Now take three open files. Today the click builds a list of indexes 0, 1 and 2, passes it to BatchClose, then closes the menu. After the change the refresh restores the prefab colours, HasFilesToClose is true, and the same list of 0, 1 and 2 goes to BatchClose, followed by the menu close. Hover and press swap the same sprites as before. So for every case where files exist, behaviour is unchanged.

There are a few edge cases. FileCount could drop to zero between hover and click; the refresh in OnClick catches that and ignores the click. The count could go from zero to some while the menu is open; the next hover restores the colours and the item works. If the prefab failed to load, beg is null and Create has always returned null. The handlers would already fail on beg.transform in that case, which I am not touching. The refresh itself simply does nothing in that situation.

A test should pin down four things. With FileCount at zero, the label and icon alpha are scaled by DisabledAlpha, hover and press leave the BG sprite null, and a click neither calls BatchClose nor closes DlgContextMenu. With files open, the prefab colours come back unchanged and a click passes every file, in index order, to BatchClose before closing the menu. It should also check the transition: an item highlighted while files were open must lose the highlight once the count reaches zero and the user hovers or presses again.

@@ -4,7 +4,9 @@
  * background sprites used by the pointer handlers. Hover, press and exit swap the BG sprite, and
  * _isSelected tracks whether the hover sprite is showing. On a click inside the item, OnClick
  * gathers all files from FileManager into one list, passes it to CloseFile.BatchClose, and then
- * closes DlgContextMenu. All handlers are gated on isActive.
+ * closes DlgContextMenu. All handlers are gated on isActive. While no file is open the item is
+ * shown disabled: label and icon are dimmed, hover and press give no feedback, and a click is
+ * ignored and leaves the menu open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,15 @@
         private Text textName = null;
         private Image imageBG = null;
         private Image imageIcon = null;
+        /// <summary>
+        /// Colours the label and icon have in the prefab, restored whenever the item is usable.
+        /// </summary>
+        private Color _textNormalColor = Color.white;
+        private Color _iconNormalColor = Color.white;
+        /// <summary>
+        /// Factor applied to the label and icon alpha while there are no open files to close.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
 
         public override GameObject Create()
         {
@@ -52,11 +63,51 @@
                 imageIcon.sprite = LoadAbresourceForSprite(
                     Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),
                     "MenuItem_CloseAllFiles");
+
+                _textNormalColor = textName.color;
+                _iconNormalColor = imageIcon.color;
             }
 
 
             spList = LoadABResourceForPrefabsBGSprite();
+            RefreshEnabledState();
             return beg;
+        }
+
+
+        /// <summary>
+        /// True when at least one file is open, i.e. when a click would have something to close.
+        /// </summary>
+        private bool HasFilesToClose
+        {
+            get { return FileManager.Instance.FileCount > 0; }
+        }
+
+
+        /// <summary>
+        /// Dims the label and icon while no file is open and restores the prefab colours otherwise.
+        /// A disabled item also drops any hover or pressed background, since it shows neither.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            if (textName == null || imageIcon == null)
+            {
+                return;
+            }
+
+            bool hasFiles = HasFilesToClose;
+            textName.color = hasFiles
+                ? _textNormalColor
+                : new Color(_textNormalColor.r, _textNormalColor.g, _textNormalColor.b, _textNormalColor.a * DisabledAlpha);
+            imageIcon.color = hasFiles
+                ? _iconNormalColor
+                : new Color(_iconNormalColor.r, _iconNormalColor.g, _iconNormalColor.b, _iconNormalColor.a * DisabledAlpha);
+
+            if (!hasFiles && imageBG != null)
+            {
+                imageBG.sprite = null;
+                _isSelected = false;
+            }
         }
 
 
@@ -66,6 +117,13 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    RefreshEnabledState();
+                    // A disabled item shows no hover highlight.
+                    if (!HasFilesToClose)
+                    {
+                        return;
+                    }
+
                     if (_isSelected)
                     {
                         // Clears the flag and sprite first, so the state below is set fresh even
@@ -100,6 +158,13 @@
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    RefreshEnabledState();
+                    // A disabled item shows no pressed state.
+                    if (!HasFilesToClose)
+                    {
+                        return;
+                    }
+
                     imageBG.sprite = spList[0];
                 }
             }
@@ -112,24 +177,27 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {                    
-                    // With no open files the list and the batch close are skipped, but the menu
-                    // below is still closed.
-                    if(FileManager.Instance.FileCount > 0)
-                    {
-                        // Reading every index into a separate list first means the loop has
-                        // finished walking FileManager before any file is closed. For three open
-                        // files the list holds indexes 0, 1 and 2 in that order.
-                        List<FileInstance> files = new List<FileInstance>();
-                        for (int i = 0; i < FileManager.Instance.FileCount; i++)
-                        {
-                            var files2 = FileManager.Instance.GetFile(i);
-                          
-                            files.Add(files2);
-                        }
-                        CloseFile.BatchClose(files);
-                    }
-                   
-                    // Runs on any click inside the item, whether or not files were closed.
+                    RefreshEnabledState();
+                    // With no open files the item is disabled: the click is ignored and the menu
+                    // stays open, matching the dimmed look.
+                    if (!HasFilesToClose)
+                    {
+                        return;
+                    }
+
+                    // Reading every index into a separate list first means the loop has
+                    // finished walking FileManager before any file is closed. For three open
+                    // files the list holds indexes 0, 1 and 2 in that order.
+                    List<FileInstance> files = new List<FileInstance>();
+                    for (int i = 0; i < FileManager.Instance.FileCount; i++)
+                    {
+                        var files2 = FileManager.Instance.GetFile(i);
+
+                        files.Add(files2);
+                    }
+                    CloseFile.BatchClose(files);
+
+                    // Runs after the batch close, on every click that reached it.
                     UIManager.Instance.Close<DlgContextMenu>();
                 }
             }
